The widget tests exercise only the "true" path of every engine callback, so a callback that ignores its flag byte and always reports true would still pass. They also never check how many times an event fires, or whether a removed handler stops being called. The widget-property round trip uses a single window and a single set, so nothing shows that properties are kept per window or that setting them again replaces the old values. The suite should cover false flags, negative rect coordinates, exact event counts, handler removal and per-window property replacement.

The first test in this class drives every widget, gesture and foreground-window command through an overlay from Engine.Start and compares the converted arguments that Engine.Last reports. At the end it round-trips one sWidgetProperties value through SetWidgetProperties and GetWidgetProperties. The second test takes raw callback pointers from Engine.Callback, casts them to unmanaged function pointers, calls them, and checks the args that the handlers stored.

The weak spot is that each callback is called with only one set of inputs, and every flag byte is 1. Take the drag callback: called with (HWND__*)0x2040 and 1, the test expects (0x2040u, true). A conversion that produced true for any byte, or that compared against the wrong value, would pass this. The same holds for Exclusive and IsInFocus. The rect is also all positive (10, 20, 810, 620), so a conversion that lost the sign of a coordinate would go unnoticed. A window to the left of the primary monitor has a negative left edge, so this case does happen.

The handlers assign the last args to a local, so the test cannot tell whether an event fired once or twice per callback. Nothing tests removing a handler either, although removing handlers is routine for anything that subscribes to these events.

For properties, the test shows that reading fails before any set and that handle 0x3000 still fails after window is set. That proves there is a per-handle lookup of some kind. It does not prove that two windows can hold different properties at once, or that a second set on the same window replaces the first. A store that always returned the most recent properties for any known handle would pass today.

I keep the existing assertions and sharpen around them. In the second test, each handler also increments one shared counter, and after the three callbacks the test asserts the counter is 3. That pins "exactly one managed event per callback" without changing what is already checked. I thought about a separate test for counts, but the second test already has all three callbacks wired, so adding the counter there is the smallest honest change.

The zero-flag case gets its own test, because putting it into the second test would overwrite the captured args before they are checked. It uses handle 0x3000, byte 0 for every flag, a zero widget style and the rect (-1920, 0, 0, 1080). It then expects (0x3000u, false), (false, 0x3000u, 0UL), and the four coordinates back unchanged. I keep the launcher update type at (LauncherWindowUpdateType)1, because the only mapping this file pins is 1 to eLauncharWindowUpdateType.Changed. Guessing what 0 maps to would test my guess rather than the code. Process id 7 and handle 0x6000 are different from the second test's values, so leftover state from another test could not make this one pass.

Handler removal needs the exact delegate that was added, so lambdas will not do. I use local functions with an object sender parameter and the specific args type, and pass them as method groups. Method-group conversion allows a reference-type sender parameter to be wider than the delegate's, so this should compile whether the events are EventHandler<T> or a custom delegate with a typed sender. I cover the drag and exclusive-mode events, add and then remove their handlers, fire both callbacks with the same values as the second test, and assert the call count stays 0. This also pins that firing a callback with no subscribers does not throw. The overlay probably checks for null before raising, and the test makes that a requirement.

For properties, the first test continues after the existing round trip. It sets Resizable, shadow border 9 and ignored key 0x0D on handle 0x3000, reads them back, then reads window again and expects the original (Draggable | Resizable, 4, 0x1B). It then sets window to Draggable, border 0 and key 0x20, and expects exactly those values, not a mix with the old ones. shadowBorder and the vkKeyToIgnore elements compare against int literals in the existing tuple, so the new tuples use the same types. A border of 0 is the interesting edge, because a merge that skipped default values would keep the old 4.

Under the current lines, a store keyed only on "has been set" would return (Draggable | Resizable, 4, 0x1B) for 0x3000 once 0x3000 was set. The new assertion expects (Resizable, 9, 0x0D) and would fail against that store. Likewise, a drag conversion that ignored its byte would pass the second test today but fail the new test, which expects Resized false for byte 0.

Two comments go stale and need updating. The file header describes exactly two tests. The class summary says unsafe is needed for the casts "in the second test", but now three tests use function pointers and HWND__*. Both are rewritten to describe the current tests. No production code or public names change; only test cases are added or tightened, and no existing check is loosened.

@@ -3,8 +3,10 @@
  * the engine with converted arguments, and that engine callbacks raise the matching managed
  * events. The first test calls each command and compares the arguments that Engine.Last reports
  * under that command's name. The second test takes raw callback pointers from Engine.Callback,
- * calls them as unmanaged function pointers, and checks the event args captured by handlers. Each
- * test disposes its overlay through using.
+ * calls them as unmanaged function pointers, checks the event args captured by handlers, and
+ * counts that each callback raises one event. The third test sends zero flags and negative rect
+ * coordinates through the same callbacks. The fourth checks that removed handlers are no longer
+ * called. Each test disposes its overlay through using.
  */
 using System;
 using Xunit;
@@ -12,8 +14,8 @@
 namespace DrateZa.Tests
 {
     /// <summary>
-    /// unsafe is required for the function-pointer casts and the HWND__* pointer in the second
-    /// test.
+    /// unsafe is required for the function-pointer casts and the HWND__* pointer in the event
+    /// tests.
     /// </summary>
     public unsafe class WidgetTests
     {
@@ -64,6 +66,24 @@
             // The round trip keeps the style flags, shadow border 4 and the first ignored key
             // 0x1B.
             Assert.Equal((eWidgetStyle.Draggable | eWidgetStyle.Resizable, 4, 0x1B), (read.style, read.shadowBorder, read.vkKeyToIgnore[0]));
+
+            // A second window keeps its own properties, and the first window's entry is untouched.
+            var other = (IntPtr)0x3000;
+            var otherProps = new sWidgetProperties { style = eWidgetStyle.Resizable, shadowBorder = 9, vkKeyToIgnore = new[] { 0x0D } };
+            Assert.True(overlay.SetWidgetProperties(other, otherProps));
+            var otherRead = new sWidgetProperties();
+            Assert.True(overlay.GetWidgetProperties(other, ref otherRead));
+            Assert.Equal((eWidgetStyle.Resizable, 9, 0x0D), (otherRead.style, otherRead.shadowBorder, otherRead.vkKeyToIgnore[0]));
+            var firstRead = new sWidgetProperties();
+            Assert.True(overlay.GetWidgetProperties(window, ref firstRead));
+            Assert.Equal((eWidgetStyle.Draggable | eWidgetStyle.Resizable, 4, 0x1B), (firstRead.style, firstRead.shadowBorder, firstRead.vkKeyToIgnore[0]));
+            // Setting the first window again replaces its properties as a whole, including a zero
+            // shadow border.
+            var replaced = new sWidgetProperties { style = eWidgetStyle.Draggable, shadowBorder = 0, vkKeyToIgnore = new[] { 0x20 } };
+            Assert.True(overlay.SetWidgetProperties(window, replaced));
+            var replacedRead = new sWidgetProperties();
+            Assert.True(overlay.GetWidgetProperties(window, ref replacedRead));
+            Assert.Equal((eWidgetStyle.Draggable, 0, 0x20), (replacedRead.style, replacedRead.shadowBorder, replacedRead.vkKeyToIgnore[0]));
         }
 
         [Fact]
@@ -73,10 +93,12 @@
             WidgetDragEndEventArgs dragged = null;
             ExclusiveModeChangedEventArgs exclusive = null;
             LauncherWindowUpdateEventArgs launcher = null;
-            // Each handler stores its args so the assertions can run after the callbacks return.
-            overlay.WidgetEndDraggingEvent += (s, e) => dragged = e;
-            overlay.ExclusiveModeChanged += (s, e) => exclusive = e;
-            overlay.LauncerWindowUpdatedEvent += (s, e) => launcher = e;
+            var raised = 0;
+            // Each handler stores its args so the assertions can run after the callbacks return,
+            // and counts how often it was called.
+            overlay.WidgetEndDraggingEvent += (s, e) => { dragged = e; raised++; };
+            overlay.ExclusiveModeChanged += (s, e) => { exclusive = e; raised++; };
+            overlay.LauncerWindowUpdatedEvent += (s, e) => { launcher = e; raised++; };
 
             ((delegate* unmanaged<HWND__*, byte, byte>)Engine.Callback(Callback_Type.CBT_WidgetEndDraging_CallBack_Event))((HWND__*)0x2040, 1);
             ((delegate* unmanaged<byte, uint, ulong, void>)Engine.Callback(Callback_Type.CBT_WidgetExclusiveModeChanged_CallBack_Event))(1, 0x2040, 0x80000000UL);
@@ -91,6 +113,51 @@
             // Update type 1 is expected to map to Changed, and byte 1 to IsInFocus true.
             Assert.Equal((42, true, 0x5000u, eLauncharWindowUpdateType.Changed), (launcher.PrcoessId, launcher.IsInFocus, launcher.WindowHandle, launcher.UpdateType));
             Assert.Equal((10, 20, 810, 620), (launcher.WinodwRect.left, launcher.WinodwRect.top, launcher.WinodwRect.right, launcher.WinodwRect.bottom));
+            // Each of the three callbacks raises exactly one managed event.
+            Assert.Equal(3, raised);
+        }
+
+        [Fact]
+        public void Callbacks_with_zero_flags_raise_false_values()
+        {
+            using var overlay = Engine.Start();
+            WidgetDragEndEventArgs dragged = null;
+            ExclusiveModeChangedEventArgs exclusive = null;
+            LauncherWindowUpdateEventArgs launcher = null;
+            overlay.WidgetEndDraggingEvent += (s, e) => dragged = e;
+            overlay.ExclusiveModeChanged += (s, e) => exclusive = e;
+            overlay.LauncerWindowUpdatedEvent += (s, e) => launcher = e;
+
+            // Byte 0 is expected to become false on every flag, and a window left of the primary
+            // monitor keeps its negative left edge.
+            ((delegate* unmanaged<HWND__*, byte, byte>)Engine.Callback(Callback_Type.CBT_WidgetEndDraging_CallBack_Event))((HWND__*)0x3000, 0);
+            ((delegate* unmanaged<byte, uint, ulong, void>)Engine.Callback(Callback_Type.CBT_WidgetExclusiveModeChanged_CallBack_Event))(0, 0x3000, 0UL);
+            var rect = new tagRECT { left = -1920, top = 0, right = 0, bottom = 1080 };
+            ((delegate* unmanaged<int, byte, tagRECT, uint, LauncherWindowUpdateType, void>)Engine.Callback(Callback_Type.CBT_LauncerUpdatedWindow_Event_CallBack))(7, 0, rect, 0x6000, (LauncherWindowUpdateType)1);
+
+            Assert.Equal((0x3000u, false), (dragged.Handle, dragged.Resized));
+            Assert.Equal((false, 0x3000u, 0UL), (exclusive.Exclusive, exclusive.WindowHandle, exclusive.WidgetStyle));
+            Assert.Equal((7, false, 0x6000u, eLauncharWindowUpdateType.Changed), (launcher.PrcoessId, launcher.IsInFocus, launcher.WindowHandle, launcher.UpdateType));
+            Assert.Equal((-1920, 0, 0, 1080), (launcher.WinodwRect.left, launcher.WinodwRect.top, launcher.WinodwRect.right, launcher.WinodwRect.bottom));
+        }
+
+        [Fact]
+        public void Removed_handlers_are_not_called()
+        {
+            using var overlay = Engine.Start();
+            var calls = 0;
+            void OnDragged(object s, WidgetDragEndEventArgs e) => calls++;
+            void OnExclusive(object s, ExclusiveModeChangedEventArgs e) => calls++;
+            overlay.WidgetEndDraggingEvent += OnDragged;
+            overlay.ExclusiveModeChanged += OnExclusive;
+            overlay.WidgetEndDraggingEvent -= OnDragged;
+            overlay.ExclusiveModeChanged -= OnExclusive;
+
+            // With every handler removed, the callbacks must neither throw nor call them.
+            ((delegate* unmanaged<HWND__*, byte, byte>)Engine.Callback(Callback_Type.CBT_WidgetEndDraging_CallBack_Event))((HWND__*)0x2040, 1);
+            ((delegate* unmanaged<byte, uint, ulong, void>)Engine.Callback(Callback_Type.CBT_WidgetExclusiveModeChanged_CallBack_Event))(1, 0x2040, 0x80000000UL);
+
+            Assert.Equal(0, calls);
         }
     }
 }
